The centroid a shape reports is that of its outer polygon alone, so openings and any further solid polygons have no influence on it, although the shape's area does count them. Callers should be able to ask for the centroid of the whole shape, all solid polygons less the openings, so that it matches the reported area. Existing calls must keep giving the outer polygon's centroid.

CalculateCentroid takes Outer, walks its Segments and accumulates the cross products that give twice the signed area and the two first moments. Nothing else in the shape enters the sum. Area, just above, adds every solid polygon and takes off every opening, so the two members describe different regions as soon as a shape has an opening or a second solid polygon. Anyone who pairs Area with the centroid, for a load resultant say, gets a point that does not belong to that area.

The outer polygon's centroid is documented behaviour, and callers probably rely on it, so I leave the parameterless GetCentroid and CalculateCentroid meaning what they mean now and give each an overload with a wholeShape flag. An overload is safer than an optional parameter, because code that passes the parameterless method as a delegate still compiles. I also decide against subtracting openings from the outer polygon only: with several solid polygons, an opening may lie in one of the others, and it would then be taken from the wrong place. Summing over all polygons follows the same rule as Area.

The delicate point is winding. The cross sum is negative for a clockwise ring, and the present division cancels that sign because only one ring is involved. Once rings are combined it no longer cancels, and I should not assume that openings run opposite to outlines. So each polygon gets its own sums first, and then a sign that makes solids count positive and openings negative whichever way they run. For the outer polygon alone, area and moments flip together, so the quotient is the same as before.

Take a square from (0, 0) to (10, 10) with an opening from (4, 2) to (9, 6). Today the result is (5, 5), and the parameterless call still gives that. For the whole shape the doubled area is 200 less 40, and the moments come to 2220 and 2520, which yields (4.625, 5.25). With two solid squares, (0, 0) to (2, 2) and (10, 0) to (12, 2), the present answer is (1, 1), while the whole shape gives (6, 1). That point lies between the squares, which is right for a centroid but means it is no substitute for a point inside the shape.

A shape with no solid polygon still returns null in both modes, and the 1e-12 check now also covers openings that cancel the solids entirely. The result depends on IsOpening being set properly on the polygons. Tests should pin the two examples in both modes, repeat the first with the opening's vertices reversed and then the outline's, and check that an opening equal to its outline returns null for the whole shape but not for the parameterless call.

@@ -145,7 +145,16 @@
         /// <summary>The centroid of the outer polygon, or null for a shape without area.</summary>
         public Point? GetCentroid() => CalculateCentroid();
 
-        public Point? CalculateCentroid()
+        /// <inheritdoc cref="CalculateCentroid(bool)"/>
+        public Point? GetCentroid(bool wholeShape) => CalculateCentroid(wholeShape);
+
+        public Point? CalculateCentroid() => CalculateCentroid(false);
+
+        /// <summary>
+        /// The centroid of the outer polygon or, with <paramref name="wholeShape"/>, of all the solid polygons
+        /// less the openings; null when there is no such area.
+        /// </summary>
+        public Point? CalculateCentroid(bool wholeShape)
         {
             var outer = Outer;
             if (outer == null)
@@ -154,12 +163,22 @@
             }
 
             double area = 0, cx = 0, cy = 0;
-            foreach (var s in outer.Segments)
-            {
-                var cross = (s.StartPoint.X * s.EndPoint.Y) - (s.EndPoint.X * s.StartPoint.Y);
-                area += cross;
-                cx += (s.StartPoint.X + s.EndPoint.X) * cross;
-                cy += (s.StartPoint.Y + s.EndPoint.Y) * cross;
+            foreach (var polygon in wholeShape ? polygons : new List<PolygonData> { outer })
+            {
+                double polygonArea = 0, px = 0, py = 0;
+                foreach (var s in polygon.Segments)
+                {
+                    var cross = (s.StartPoint.X * s.EndPoint.Y) - (s.EndPoint.X * s.StartPoint.Y);
+                    polygonArea += cross;
+                    px += (s.StartPoint.X + s.EndPoint.X) * cross;
+                    py += (s.StartPoint.Y + s.EndPoint.Y) * cross;
+                }
+
+                // Solid polygons count positive and openings negative, whichever way their points run.
+                var sign = (polygonArea < 0) != polygon.IsOpening ? -1 : 1;
+                area += sign * polygonArea;
+                cx += sign * px;
+                cy += sign * py;
             }
 
             if (System.Math.Abs(area) < 1e-12)
